When a request fails on the pipe server after the handshake, for instance because its arguments include /buildId, the failure is reported only on the server side. The client sees its pipe end and never learns why, although a failure during the handshake does reach it as a PSPIPE error. A failed request should give its client the same kind of error before the pipe is disconnected, whether it fails in the worker or in the hosted program. A failure while cleaning up must not leave the request's AppDomain loaded. Successful requests should behave as they do today.

The handshake already has a rule for failures: the exception goes to ReportException, and if that handles it, the client receives a PipeMessagePacket with an Error ClientMessage, code PSPIPE, and the text of the exception. Once the handshake is over, that rule stops. The outer catch in the worker loop calls ReportException and goes on to the next request, and Main in AppDomainEntryPoint does the same before returning. Neither of them writes anything to the pipe. So a client whose request fails late gets silence, while one that fails early gets an explanation.

The clearest case is the argument parsing. ParseArguments is called before the inner try begins, and the comment there says that argument errors, such as /buildId, are left to the outer catch. With arguments /buildId, 7, /path, a, the NotSupportedException passes straight by the block that knows the pipe. The server reports it, and the user on the other end has a call that simply stops. By the time the outer catch runs, the pipe is probably disposed, so writing from there is not a real option.

That settles where the new handling belongs in the worker: a catch attached to the inner try, ahead of the finally that calls pipe.Disconnect. For it to cover argument errors, the parsing has to move inside the try. The finally needs postSharpArgs to decide what happens to the domain, so the variable stays declared outside and starts as null. That is safe because the domain is only acquired after parsing succeeds: if postSharpArgs is null, appDomain is null as well, and the cleanup is skipped.

For the same four arguments, the new flow is this. ParseArguments throws inside the try, the catch reports it, the client gets a PSPIPE message starting with "Unhandled exception: " followed by the exception text, the pipe is disconnected, and no domain cleanup is attempted because appDomain is null. One side effect is that an argument failure now goes through pipe.Disconnect too, which today it bypasses. That is what every other failure in this block already does, so I am comfortable with it.

The second place is Main, which runs in the other domain. When ReportException returns true there, the exception is swallowed and Main returns normally, so the worker cannot know that anything went wrong. Returning a flag or the exception through the proxy would work in principle, but an exception has to be serialized to cross domains, and some cannot be. Building the message where the exception lives needs only its string. The end packet is already written to currentPipe from inside that domain, so writing a packet from there is nothing new.

I want exactly one message per failure. In Main the message is written only after ReportException has handled the exception; if it has not, the exception is rethrown through the remoting call and the worker's catch takes over. The two paths exclude each other. The worker also writes only after its own ReportException returns true, as the handshake does, so an exception nobody handles still travels outwards. The price is that ReportException is asked once more for such an exception on its way to the outer catch, which repeats a pattern Main already has.

The message itself should have one definition, so the construction in the handshake catch becomes a small static method that all three places share. The code and the prefix stay exactly as the handshake sends them, because a client may already react to them. I considered a friendlier text for argument errors, without the stack trace, but a second format would mean a second thing for the client to know, and the exception's own message is part of the string anyway.

Pipe failures need care. If the failure is a PipeException, the pipe is the thing that broke, and trying to explain that over the same pipe is pointless and might hold the worker up. The shared method therefore returns at once for a PipeException. This does not alter the handshake, where a separate catch takes PipeException before the general one. Any other error during the write is swallowed, as the handshake does today, since the original failure has been reported by then.

The cleanup has its own gap. In the pooled branch, Compact, ReturnAppDomain and Dispose run one after another, and if Compact throws, the domain is neither returned nor unloaded. In the other branch, a throwing Dispose on the accessor skips AppDomain.Unload. Either way the domain stays loaded for as long as the server lives, with nobody holding it. A failed request is exactly when such calls are likely to misbehave, so this belongs to the same piece of work.

I restate the rule for releasing a domain in one sentence: it is either returned to the pool or unloaded. A flag that turns true only after ReturnAppDomain has completed, plus nested finally blocks around Dispose and Unload, expresses that without two branches. The normal results match the current ones: a poolable domain with an entry point is compacted, returned, and its accessor disposed; a poolable domain without an entry point is unloaded; any other domain has its accessor disposed and is then unloaded. If ReturnAppDomain throws, the domain is unloaded too, which assumes that the pool has not kept it; that still has to be checked.

Errors from the cleanup do not go to the client. They happen after Disconnect, and the request may well have succeeded, so telling the client would be wrong even if it were possible. They keep going to the outer catch, whose comment I reword because it no longer is the place where most request errors end up. I also keep the order of disconnecting first and releasing the domain second, so that a client does not wait for compaction or an unload.

With a third handler in the loop, the method becomes hard to follow if the domain creation and the cleanup stay inline. I therefore move getting a domain and releasing it into two methods that sit next to each other, leaving the loop to show the sequence of run, tell, disconnect, release. The creation code keeps its name format, setup and nested PlatformLock. The test for a build id plus a domain key is written out twice today, and both methods must agree on it, so it becomes a property of PostSharpArgs. PipeServer only constructs the worker with itself and calls Start, and both stay as they are.

What I cannot settle from this code is how the client treats an error message that is not followed by an end packet. Today it gets neither, so it must already cope with a missing end packet, and a hosted program probably sends message packets of its own during a run. I do not invent an exit code for an end packet, because the meaning of those values is decided elsewhere. The error is written at the same point as the end packet, just before Disconnect, so its delivery should be as reliable as the end packet's.

Tests should pin down the client's view first: a start packet with /buildId yields one PSPIPE error whose text contains NotSupportedException, and the worker then serves a further request. A hosted program that throws should also yield exactly one such message, and a successful run should yield its end packet and no PSPIPE message. For the cleanup, an entry point whose Compact throws should end with the domain unloaded and absent from the pool.

@@ -3,7 +3,9 @@
  * takes a queued connection, greets the client and reads its start packet. It then runs a
  * PipeServerProgram with the client's arguments inside a separate AppDomain, through a remoting
  * proxy. The AppDomain comes from the server's pool when the request names a build and a domain
- * key. After the run the domain is compacted and pooled again, or unloaded.
+ * key. After the run the domain is compacted and pooled again, or unloaded. A request that fails
+ * is reported on the server, and its client receives an error message before the pipe is
+ * disconnected.
  */
 namespace PostSharp.Hosting.NetFramework
 {
@@ -65,6 +67,10 @@
                     // rethrown back to the worker thread through the remoting call.
                     if (!ExceptionPackagerHelper.ReportException( e ))
                         throw;
+
+                    // The worker does not see an exception that was handled here, so the client is
+                    // told from inside this domain. Only the text of the exception is sent.
+                    TryWriteError( currentPipe, e );
                 }
             }
 
@@ -114,64 +120,21 @@
                         {
                             working = true;
 
-                            // Argument errors, such as /buildId, throw here before any AppDomain
-                            // exists, and the outer catch handles them.
-                            PostSharpArgs postSharpArgs = ParseArguments( startPacket.Arguments );
+                            // Stays null when the arguments are invalid. There is no AppDomain to
+                            // release in that case.
+                            PostSharpArgs postSharpArgs = null;
 
                             try
                             {
+                                // Argument errors, such as /buildId, throw here before any
+                                // AppDomain exists, and are sent to the client by the catch below.
+                                postSharpArgs = ParseArguments( startPacket.Arguments );
+
                                 // The platform lock is held from choosing the domain to the end of
                                 // Main, and is released before the finally disconnects the pipe.
                                 using (new PlatformLock())
                                 {
-                                    bool gotAppDomainFromPool = false;
-                                    // Pooling needs both a build id and a domain key. Otherwise a
-                                    // new domain is created and unloaded after this request.
-                                    if (!string.IsNullOrEmpty( postSharpArgs.SolutionBuildId )
-                                        && !string.IsNullOrEmpty( postSharpArgs.AppDomainKey ))
-                                    {
-                                        appDomain = this.pipeServer.AppDomainPool.GetAppDomain(
-                                            postSharpArgs.SolutionBuildId,
-                                            postSharpArgs.AppDomainKey );
-                                        if (appDomain != null)
-                                        {
-                                            gotAppDomainFromPool = true;
-                                        }
-                                    }
-
-                                    if (!gotAppDomainFromPool)
-                                    {
-                                        // The name combines the build id, domain key and managed
-                                        // thread id. For example, a null build id, key k and
-                                        // thread 7 give AppDomain__k_7.
-                                        var name = string.Format(
-                                            CultureInfo.InvariantCulture,
-                                            "AppDomain_{0}_{1}_{2}",
-                                            postSharpArgs.SolutionBuildId,
-                                            postSharpArgs.AppDomainKey,
-                                            Thread.CurrentThread.ManagedThreadId );
-
-                                        using ( new PlatformLock() )
-                                        {
-                                            // The new domain uses the application's base directory
-                                            // with probing allowed, no shadow copying, the /config
-                                            // file as its configuration file, full trust and
-                                            // MultiDomainHost loader optimization.
-                                            appDomain = AppDomain.CreateDomain(
-                                                name,
-                                                new Evidence( AppDomain.CurrentDomain.Evidence ),
-                                                new AppDomainSetup()
-                                                {
-                                                    LoaderOptimization = LoaderOptimization.MultiDomainHost,
-                                                    DisallowApplicationBaseProbing = false,
-                                                    ShadowCopyFiles = "false",
-                                                    ApplicationBase = ApplicationInfo.BaseDirectory,
-                                                    ConfigurationFile = postSharpArgs.HostConfigurationFile,
-                                                },
-                                                new NamedPermissionSet( "FullTrust" ),
-                                                new StrongName[0] );
-                                        }
-                                    }
+                                    appDomain = this.AcquireAppDomain( postSharpArgs );
 
                                     // Creating the entry point loads its assembly in the new
                                     // domain and returns a proxy. The finally disposes the
@@ -231,6 +194,16 @@
 
                                 }
                             }
+                            catch ( Exception e )
+                            {
+                                // The platform lock is already released here, and the pipe is
+                                // still connected, so the client can be told why its request
+                                // failed. Errors that are not handled go on to the outer catch.
+                                if ( !ExceptionPackagerHelper.ReportException( e ) )
+                                    throw;
+
+                                TryWriteError( pipe, e );
+                            }
                             finally
                             {
                                 try
@@ -248,34 +221,7 @@
 
                                 if ( appDomain != null )
                                 {
-                                    if (!string.IsNullOrEmpty( postSharpArgs.SolutionBuildId )
-                                    && !string.IsNullOrEmpty( postSharpArgs.AppDomainKey ))
-                                    {
-                                        // With an entry point, the domain is compacted and pooled
-                                        // for the next request with the same build and key.
-                                        // Without one, creating the entry point failed, so the
-                                        // domain is unloaded instead of pooled.
-                                        if (appDomainEntryPoint != null)
-                                        {
-                                            appDomainEntryPoint.Value.Compact();
-                                            this.pipeServer.AppDomainPool.ReturnAppDomain(
-                                                postSharpArgs.SolutionBuildId,
-                                                postSharpArgs.AppDomainKey,
-                                                appDomain );
-                                            appDomainEntryPoint.Dispose();
-                                        }
-                                        else
-                                        {
-                                            AppDomain.Unload( appDomain );
-                                        }
-                                    }
-                                    else
-                                    {
-                                        appDomainEntryPoint?.Dispose();
-                                        // Domains outside the pool are unloaded once the request
-                                        // ends.
-                                        AppDomain.Unload( appDomain );
-                                    }
+                                    this.ReleaseAppDomain( postSharpArgs, appDomainEntryPoint, appDomain );
                                 }
                             }
                         }
@@ -283,11 +229,98 @@
                 }
                 catch ( Exception e )
                 {
-                    // Errors from a request are reported and the loop continues with the next
-                    // request. Errors that ReportException does not handle are rethrown and leave
-                    // the loop.
+                    // Errors from outside the run itself, such as those from releasing the
+                    // AppDomain, are reported on the server only, and the loop continues with the
+                    // next request. Errors that ReportException does not handle are rethrown and
+                    // leave the loop.
                     if (!ExceptionPackagerHelper.ReportException( e ))
                         throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the AppDomain in which one request runs: a pooled one when the request can use the
+        /// pool and the pool has a match, otherwise a new one. The caller must hand it to
+        /// ReleaseAppDomain.
+        /// </summary>
+        private AppDomain AcquireAppDomain( PostSharpArgs postSharpArgs )
+        {
+            if ( postSharpArgs.CanPoolAppDomain )
+            {
+                AppDomain pooledAppDomain = this.pipeServer.AppDomainPool.GetAppDomain(
+                    postSharpArgs.SolutionBuildId,
+                    postSharpArgs.AppDomainKey );
+
+                if ( pooledAppDomain != null )
+                    return pooledAppDomain;
+            }
+
+            // The name combines the build id, domain key and managed thread id. For example, a
+            // null build id, key k and thread 7 give AppDomain__k_7.
+            var name = string.Format(
+                CultureInfo.InvariantCulture,
+                "AppDomain_{0}_{1}_{2}",
+                postSharpArgs.SolutionBuildId,
+                postSharpArgs.AppDomainKey,
+                Thread.CurrentThread.ManagedThreadId );
+
+            using ( new PlatformLock() )
+            {
+                // The new domain uses the application's base directory with probing allowed, no
+                // shadow copying, the /config file as its configuration file, full trust and
+                // MultiDomainHost loader optimization.
+                return AppDomain.CreateDomain(
+                    name,
+                    new Evidence( AppDomain.CurrentDomain.Evidence ),
+                    new AppDomainSetup()
+                    {
+                        LoaderOptimization = LoaderOptimization.MultiDomainHost,
+                        DisallowApplicationBaseProbing = false,
+                        ShadowCopyFiles = "false",
+                        ApplicationBase = ApplicationInfo.BaseDirectory,
+                        ConfigurationFile = postSharpArgs.HostConfigurationFile,
+                    },
+                    new NamedPermissionSet( "FullTrust" ),
+                    new StrongName[0] );
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of an AppDomain by one request. The domain is either returned to the pool
+        /// or unloaded, even when compacting it or disposing the entry point fails. The entry
+        /// point is null when its creation failed; such a domain is never pooled.
+        /// </summary>
+        private void ReleaseAppDomain(
+            PostSharpArgs postSharpArgs,
+            RemotingAccessor<AppDomainEntryPoint> appDomainEntryPoint,
+            AppDomain appDomain )
+        {
+            bool returnedToPool = false;
+
+            try
+            {
+                if ( postSharpArgs.CanPoolAppDomain && appDomainEntryPoint != null )
+                {
+                    // The next request with the same build and key gets a compacted domain.
+                    appDomainEntryPoint.Value.Compact();
+                    this.pipeServer.AppDomainPool.ReturnAppDomain(
+                        postSharpArgs.SolutionBuildId,
+                        postSharpArgs.AppDomainKey,
+                        appDomain );
+                    returnedToPool = true;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    appDomainEntryPoint?.Dispose();
+                }
+                finally
+                {
+                    if ( !returnedToPool )
+                        AppDomain.Unload( appDomain );
                 }
             }
         }
@@ -355,19 +388,32 @@
                 if ( !ExceptionPackagerHelper.ReportException( e ) )
                     throw;
 
-                try
-                {
-                    // After reporting, the error text is sent to the client as a PSPIPE error
-                    // message, best effort, before the pipe is closed.
-                    requestPipe.WritePacket( new PipeMessagePacket( new ClientMessage( ClientMessageSeverity.Error, "PSPIPE", "Unhandled exception: " + e.ToString(), null, null, null, 0, 0, 0, 0, null ) ) );
-                }
-                catch { }
+                // After reporting, the client is told before the pipe is closed.
+                TryWriteError( requestPipe, e );
             }
 
             // Close the pipe request.
             serverPipeStream.Close();
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends the text of an exception to the client as a PSPIPE error message, best effort.
+        /// The caller must have reported the exception already. Called from the worker and, for
+        /// failures of the hosted program, from inside the request's AppDomain.
+        /// </summary>
+        private static void TryWriteError( PipeEndpoint pipe, Exception exception )
+        {
+            // When the pipe itself failed, the client cannot be told through it.
+            if ( exception is PipeException )
+                return;
+
+            try
+            {
+                pipe.WritePacket( new PipeMessagePacket( new ClientMessage( ClientMessageSeverity.Error, "PSPIPE", "Unhandled exception: " + exception.ToString(), null, null, null, 0, 0, 0, 0, null ) ) );
+            }
+            catch { }
         }
 
         /// <summary>
@@ -419,6 +465,13 @@
             public string SolutionBuildId;
             public string AppDomainKey;
             public readonly List<string> Path = new List<string>();
+
+            /// <summary>
+            /// Pooling needs both a build id and a domain key. Otherwise a new domain is created
+            /// for the request and unloaded after it.
+            /// </summary>
+            public bool CanPoolAppDomain => !string.IsNullOrEmpty( this.SolutionBuildId )
+                                            && !string.IsNullOrEmpty( this.AppDomainKey );
         }
     }
 }
